While an XLD scroll bar is being moved, the contour preview is generated from the position the bar had before the current step, so it trails the thumb until release. The host should get the current smooth, low and high values on every scroll notification, so that tuning by eye is reliable.

The three scroll handlers do nothing but raise GenXldEvent. That event carries no arguments, so the host, which wires it to its GenXld method, probably reads the numbers back from the scroll bars through this control's properties. The catch is the order in which Windows Forms works: a scroll bar raises Scroll first and assigns its Value only after the handlers return. The position being moved to exists at that moment only in the ScrollEventArgs, as NewValue, and all three handlers ignore it.

Take the Sigma bar resting at 20 and moved one step to 21. Under the present lines GenXldEvent fires while Value is still 20, so the contours are generated for 20. If the drag goes on from 21 to 25, the next notification yields 21. Only the EndScroll notification on release finds the bar settled and gives 25. With the handler storing NewValue before raising the event, the same two steps give 21 and 25 straight away, and the release gives 25 again.

I assign e.NewValue to the bar inside each handler. Handing the value over through the event would change the ShowXldHandler delegate and break the host's subscription. Moving to ValueChanged would also fire when code assigns a value, so loading settings would start generating contours. Assigning Value from code does not raise Scroll, so the handler cannot re-enter itself, and the framework's own assignment afterwards stores the same number. NewValue is a position the bar itself has worked out, so it lies within the bar's range.

The number of notifications stays as it is, including the extra one on release, and the ShowXld button is unaffected because no scroll is pending when it is clicked. The comment on GenXldEvent should state the new guarantee, since hosts depend on it. A test should raise Scroll on each bar with a NewValue different from its Value, and check inside a GenXldEvent handler that the matching property already returns the new number while the other two are unchanged.

@@ -54,7 +54,9 @@
         public event RemoveHandler RemoveEvent;
         /// <summary>
         /// Raised by the ShowXld button and by every Scroll event of the three XLD scroll bars. A
-        /// single drag can therefore raise it many times.
+        /// single drag can therefore raise it many times. The moved bar already holds its new
+        /// position when the event is raised, so XldSmooth, XldLow and XldHigh are current
+        /// inside a handler.
         /// </summary>
         public event ShowXldHandler GenXldEvent;
         public event AddXldHandler AddXldEvent;
@@ -561,6 +563,10 @@
         #region
         private void ScrollBar_Sigma_Scroll(object sender, ScrollEventArgs e)
         {
+            // Scroll is raised before the bar updates its own Value, so the new position is stored
+            // here first. Otherwise the host would read the position before this step. Setting
+            // Value does not raise Scroll again. The Low and High handlers do the same.
+            ScrollBar_Sigma.Value = e.NewValue;
             // Scroll also fires with EndScroll when a drag finishes, so releasing the thumb raises
             // GenXldEvent one more time.
             GenXldEvent();
@@ -568,11 +574,13 @@
 
         private void ScrollBar_Low_Scroll(object sender, ScrollEventArgs e)
         {
+            ScrollBar_Low.Value = e.NewValue;
             GenXldEvent();
         }
 
         private void ScrollBar_High_Scroll(object sender, ScrollEventArgs e)
         {
+            ScrollBar_High.Value = e.NewValue;
             GenXldEvent();
         }
         #endregion
